A confirmation dialog lets the caller rename its second button, but choosing that button only closes the dialog. Let a caller optionally have something happen on a "no" answer, so that choices like "Descartar" can mean something. Confirmations and notices that don't ask for this must behave as today.

Confirmar takes one action, alSi, and keeps it in _alSi for the Si command. The refusal side has only a label: textoNo reaches the button, but No sets Abierto to false, drops _alSi and ends. A caller that labels the second button "Descartar" has no way to learn from the dialog's commands that it was pressed, short of watching Abierto, which turns false for either answer.

I mirror what already exists: a second nullable callback, passed as a trailing optional parameter of Confirmar and run by No. Putting it last with a null default keeps current calls compiling, such as the deletion confirmations for activities and tasks that pass only a title, a text and an action. Reporting a bool through alSi would change the type every caller hands over, and a public event on the dialog would outlive the question it belongs to.

The risk is a leftover callback. Avisar shares the same object, so it has to clear the refusal action; otherwise a notice opened over an unanswered confirmation could run it if No were invoked. Si must forget it too, and No has to clear both fields before invoking, so that a refusal action that opens another dialog keeps the new callbacks. A second confirmation opened over the first replaces both actions and runs neither of the old ones.

Take a confirmation with textoNo "Descartar" and a refusal action that sets a counter to 1. Today that action cannot be passed, and No just closes. With the change, No closes the dialog and the counter reads 1; invoking No again leaves it at 1. Without a refusal action, No closes and runs nothing, as now. Tests should pin those cases, plus Si never running the refusal action, a notice after an unanswered confirmation discarding it, and a refusal action that opens a new confirmation whose own answers still work.

@@ -161,14 +161,17 @@
     public bool SiNormal => !SiPeligro;
 
     private Action? _alSi;
+    // Lo que se ejecuta al responder "No"; solo lo usa una confirmación.
+    private Action? _alNo;
 
     public void Confirmar(string titulo, string texto, Action alSi,
-        string confirmar = "Aceptar", string textoNo = "Cancelar", bool peligro = false)
+        string confirmar = "Aceptar", string textoNo = "Cancelar", bool peligro = false,
+        Action? alNo = null)
     {
         Titulo = titulo; Texto = texto; TextoSi = confirmar; TextoNo = textoNo;
-        // Abierto is set last, after every text and the callback are in place, so the dialog opens
+        // Abierto is set last, after every text and both callbacks are in place, so the dialog opens
         // already filled in.
-        SiPeligro = peligro; EsConfirmacion = true; _alSi = alSi; Abierto = true;
+        SiPeligro = peligro; EsConfirmacion = true; _alSi = alSi; _alNo = alNo; Abierto = true;
     }
 
     /// <summary>Solo avisa (un botón).</summary>
@@ -178,16 +181,17 @@
         Titulo = titulo; Texto = texto; TextoSi = "Aceptar"; SiPeligro = false;
         // In notice mode the optional close callback travels in the same slot as the confirm
         // action, so Aceptar runs it through Si.
-        EsConfirmacion = false; _alSi = alCerrar; Abierto = true;
+        EsConfirmacion = false; _alSi = alCerrar; _alNo = null; Abierto = true;
     }
 
     /// <summary>
-    /// Clears the callback before running it, so a callback that opens another dialog keeps its new
-    /// callback and a repeated press cannot run the old one twice.
+    /// Clears both callbacks before running its own, so a callback that opens another dialog keeps
+    /// its new callbacks and a repeated press cannot run the old one twice.
     /// </summary>
-    [RelayCommand] private void Si() { Abierto = false; var a = _alSi; _alSi = null; a?.Invoke(); }
+    [RelayCommand] private void Si() { Abierto = false; var a = _alSi; _alSi = null; _alNo = null; a?.Invoke(); }
     /// <summary>
-    /// Dropping the callback means a later Si after cancelling runs nothing.
+    /// Runs the refusal callback, if one was given, with the same clearing order as Si. Dropping
+    /// the confirm callback means a later Si after cancelling runs nothing.
     /// </summary>
-    [RelayCommand] private void No() { Abierto = false; _alSi = null; }
+    [RelayCommand] private void No() { Abierto = false; var a = _alNo; _alSi = null; _alNo = null; a?.Invoke(); }
 }
